The priest's single-target heal always lands the whole amount in one burst at the end of the wind-up. The effect then sits on the target for five times as long and does nothing. Designers want a per-skill option to spread the same heal over that lingering time as several equal pulses, so it reads as a heal-over-time. The total healed, the roll and the overall duration must not change. The option should default to healing everything at once, so existing prefabs and the characters set up in combat keep exactly their current behaviour.

Today SkillTick has three parts. It waits TimeToWaitBeforeExecution/TimeDivisionCount and rolls Effect through CalculateEffect. It then calls Target.IncreaseHealth once: with Effect in online modes, or with Character.AttackPower otherwise. Finally it waits five times the first wait and calls SkillClear. The whole heal is front-loaded, and the long second wait exists only to keep the effect visible. There is no way to use that window for healing, so the visual lingers while the gameplay is already over.

What I want is a count of equal pulses. The first pulse lands where the single heal lands now, at the end of the wind-up. The remaining pulses follow at even gaps across the lingering period. SkillClear still fires at the same moment as today. A count of 1 has to reduce exactly to the present sequence: one heal, then one wait of the full lingering time, then SkillClear.

The class already leans on Unity's component model. It uses StartCoroutine and Destroy, and it loads its effect from Resources. A serialized private int is the natural home for the count: designers can set it per prefab without code. Its default is 1, so nothing changes where the field is untouched, for example where the combat setup builds the priest with this skill. I read the field through a small private property that clamps it with Mathf.Max to at least 1. A zero or negative value typed into the inspector then falls back to a single heal instead of dividing by zero or skipping the heal entirely.

I roll once and share the roll out evenly across the pulses. I don't roll per pulse. Rolling per pulse would change the crit behaviour: several small independent crits instead of one all-or-nothing crit. It would also make the total drift from what the skill shows today. The branch on CurrentBattleMode stays as it is and decides which base amount is used. The result is only stored in a local total instead of being passed straight to IncreaseHealth. AttackPower gets an explicit float cast, though the shared amount could not suffer integer truncation anyway, since totalHeal is declared float. IncreaseHealth already takes Effect, which comes from a float-returning CalculateEffect, so it accepts a float. The comment on that branch gains a sentence about the shared roll.

For timing I compute the lingering time exactly as now, with the same expression: 5 times TimeToWaitBeforeExecution over TimeDivisionCount. Whatever integer or float arithmetic that expression did before, it still does. The value goes into a float local, and the gap is that lingering time divided by the pulse count. The loop heals one share and then waits one gap, once per pulse. So with N pulses the waits add up to N gaps, which is the original lingering time, and the last wait plays the role of the old second wait. I prefer this to healing first and then looping over N-1 pulses with a trailing tail wait. The single loop has one shape for every count, and for a count of 1 it is literally heal-then-wait-linger.

Take an example where the first wait works out to 0.4 s and the lingering time to 2 s, online, with a rolled Effect of 120. Today the target gets 120 at 0.4 s and SkillClear runs at 2.4 s. With a count of 1 the result is the same: 120 at 0.4 s and a clear at 2.4 s. With a count of 4, the gap is 0.5 s, and the target gets 30 at 0.4, 0.9, 1.4 and 1.9 s. That is still 120 in total, and the clear still comes at 2.4 s. Offline with AttackPower 50 and a count of 2, the target gets 25 at 0.4 s and 25 at 1.4 s, and the clear comes at 2.4 s.

IsTakeDamageActive is switched back on before the first pulse, as today. The caster can therefore be hit during the pulse window, just as during the current lingering wait. SkillClear is not touched. If the base class stops the coroutine early, probably through the same SkillClear path, the remaining pulses simply never happen, which seems right for an interrupted skill. I add no special handling for a target that falls mid-sequence. Later pulses call IncreaseHealth the same way the single heal does now, and how a fallen target treats that is probably settled inside IncreaseHealth already. I would rather not change that for the count-1 case.

The file's header comment describes SkillTick as waiting, healing, then waiting five times as long. I reword it so the heal can be one burst or several equal pulses while the effect stays up. The comment on the second wait moves next to the lingering-time computation and gains a sentence about the gaps. Its 0.4 s to 2 s example still holds.

A test should pin down three things. With the default count, exactly one IncreaseHealth call carries the full amount and SkillClear comes at six times the first wait. With a count of N, there are N calls of total/N each, spaced one gap apart, whose sum equals the single-heal amount. A count of 0 or below behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * Heals one chosen character after a wind-up. SkillStart runs the base checks, remembers the
  * target, attaches a heal effect to it and starts SkillTick by name. SkillTick waits, heals the
- * target, waits five times as long again and then calls SkillClear, which removes the effect and
- * hands over to the base class.
+ * target either in one go or in several equal pulses spread over the following period, keeps the
+ * effect up for five times as long as the first wait and then calls SkillClear, which removes the
+ * effect and hands over to the base class.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,20 @@
     private Transform _skill;
     private Transform _target;
 
+    // Number of equal parts the heal is split into. The first part lands when the wind-up ends and
+    // the others follow at even gaps while the effect stays on the target. 1 heals everything at
+    // once; values below 1 are treated as 1.
+    [SerializeField]
+    private int _healPulses = 1;
+
     #endregion
 
     #region Method
+
+    private int HealPulses
+    {
+        get { return Mathf.Max(1, _healPulses); }
+    }
 
     public override void SkillStart(CharacterBehaviour target)
     {
@@ -68,15 +80,25 @@
         Effect = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
 
         // Online modes heal by the rolled Effect, while other modes heal by the caster's
-        // AttackPower, so the roll only changes the outcome online.
-        if (LT.Game.CurrentBattleMode >= BattleModes.Online)
-            Target.IncreaseHealth(Effect, DamageTypes.Normal);
-        else
-            Target.IncreaseHealth(Character.AttackPower, DamageTypes.Normal);
+        // AttackPower, so the roll only changes the outcome online. The amount is rolled once and
+        // shared out evenly between the pulses.
+        float totalHeal = LT.Game.CurrentBattleMode >= BattleModes.Online
+                              ? Effect
+                              : (float) Character.AttackPower;
+        int pulses = HealPulses;
+        float pulseHeal = totalHeal/pulses;
 
         // Keeps the effect on the target for five times the first wait before clearing; if the
-        // first wait works out to 0.4 s, this one lasts 2 s.
-        yield return new WaitForSeconds(5*LT.SkillInfos[SkillId].TimeToWaitBeforeExecution/TimeDivisionCount);
+        // first wait works out to 0.4 s, this one lasts 2 s. That time is cut into equal gaps, one
+        // after each pulse, so the clear comes at the same moment whatever the pulse count.
+        float linger = 5*LT.SkillInfos[SkillId].TimeToWaitBeforeExecution/TimeDivisionCount;
+        float gap = linger/pulses;
+
+        for (int i = 0; i < pulses; i++)
+        {
+            Target.IncreaseHealth(pulseHeal, DamageTypes.Normal);
+            yield return new WaitForSeconds(gap);
+        }
 
         SkillClear();
     }
